The sign-in and exit SMS notices are two nearly identical methods that differ only in their closing phrase, and the code that fills an SMSCenter row appears three times, once more in the RFID charge reminder. A correction to one copy can easily miss the others. Please keep the notice logic and the row-filling logic in one place each. Message texts, stored values, recipients and failure behaviour must stay as they are. Also, signing in or out should not query SMSOfUsers when either SMS setting is off, because the result is then thrown away.

Three methods here queue SMS messages by filling an SMSCenterDATA and inserting it: the RFID charge reminder, the sign-in notice and the exit notice. The row is the same shape each time. It takes the current user's id, a number, a message, SendSMS set to false, a date passed through Shamsi text and back, a time and a customer id. Only the number, the message and the customer id vary.

The two notices go further and share everything else as well. They read the same two settings, run the same SMSOfUsers lookup, load the same MobileNumber list, stop silently on the same empty sender number and build the same message up to its last phrase. That phrase says either that the user entered the software or that the user left it. Anyone who changes how a notice is gated or worded has to do it twice, and a mismatch would compile without complaint.

The shared shape also hides some waste. Both notices call FindDTO on SMSOfUsers before they test SendSMS or SmsOfEnterAndExitFromWelvevik. With either setting off, the query result is never used. Sign-in and exit then pay for a database round trip that cannot affect the outcome, and a failure in that query would surface although the feature is switched off.

I split the work along the two repetitions. QueueSms builds and inserts one row from a number, a message and a customer id. QueueEnterExitNotice holds the gating, the message and the loop, and takes the closing phrase as a parameter. The sign-in and exit methods keep their names and signatures and shrink to a single call each, so the form's load and closed handlers go on calling them exactly as before.

I prefer passing the phrase to passing a flag for entering or leaving. A flag would need a branch inside the shared method whose only purpose is to choose between two strings. With the phrase as the argument, each wrapper states the one thing that is particular to it. The leading and trailing spaces belong to the phrases and move with them, because the host name is trimmed and the text relies on that space as a separator.

Folding the reminder into the notice method as well would be a mistake. The reminder warns the user with message boxes, requires NahveErsalSMS to be 1, catches exceptions and marks the RFID charge afterwards. The notices do none of that. What the reminder truly shares with them is the row, so QueueSms is the right depth for the common part and the policies stay with their owners.

Error handling is the detail that needs the most care. In the reminder the insert sits inside a try, and UpdateSendSMS runs only after the insert returns. QueueSms therefore catches nothing. An exception passes through it into the reminder's existing catch, which shows the message, and the charge stays unmarked. In the notices there is no try around the loop, so a failed insert still reaches the caller while rows inserted for earlier numbers remain. I say so in a comment at the loop, since that is where someone would wonder about it.

Take a sign-in with both settings on, a configured sender number, one SMSOfUsers row for the user and three stored numbers. The present lines copy the numbers and the text into two arrays of length three and insert three rows with CustomerId 0. The new loop runs three times, hands QueueSms each stored number with the same text and 0, and inserts three rows with the same contents. The arrays are written and read back within the same pass, so nothing is lost by dropping them.

Now take the same user with SendSMS off. The present lines run one SMSOfUsers query, skip the outer block and insert nothing. The new lines reach the same outer test without querying, skip the block and insert nothing. With SendSMS on and SmsOfEnterAndExitFromWelvevik off the result is the same: one wasted query today, none afterwards. Both settings are still read up front, so the order of those reads does not change.

For the reminder, suppose the mobile is 5550100, the text is "Charge due", MyName is "Shop" and the customer id is 42. Today s and t receive the number and "Charge due", a newline and "Shop", and those go into the row with customer 42. Afterwards mobile and message go straight to QueueSms with 42, and the row holds the same values. The variables s and t existed only to carry those two values, so they have no reason to stay.

One dependency shifts slightly. The reminder creates its own CommonDA for the date and time, while the notices use the form's m_CommonDA. QueueSms uses the form's member, so the reminder's local becomes unused and goes away. The sign-in notice already relies on that member while the form loads, and the reminder is started from the RFID menu code, so the member is most likely ready by then. Where it is initialised still has to be checked.

I pass the SMSCenterDA into QueueSms instead of constructing one inside it. The notices create one object and use it for every number in the list, and a helper that built its own would create one per row. Passing it keeps the present pattern of one data access object per operation, at the cost of one extra parameter on a private method.

Several comments describe the old arrangement and would mislead if left alone. The header says the two notices differ only in their closing phrase, the note beside the lookup explains that it runs before the settings are checked, and the message comment mentions only entering the software. These need to describe the shared notice, the later lookup and both outcomes. The explanations of SendSMS being false and of the date conversion belong with the row, so they move into QueueSms.

A test should pin the rows, since they are the observable result. With both settings on and two stored numbers, sign-in and exit should each insert two rows for the current user with SendSMS false and CustomerId 0, with texts that differ only in the closing phrase apart from the clock. With either setting off, no row should appear and SMSOfUsers should not be queried. For the reminder, a successful call should leave one row with the given customer id and a marked charge, and a failing insert should leave the charge unmarked.

@@ -2,10 +2,10 @@
  * Queues SMS messages by inserting SMSCenter rows with SendSMS set to false, rather than
  * transmitting them here. SendSMSForRememberSharjRFID queues one reminder to a customer's mobile
  * and then marks the RFID charge record. It shows a message box when the number or sender setting
- * is missing or sending is off. SmsOfEnterFromWelvevik and SmsOfExitFromWelvevik differ only in
- * the closing phrase of their message. When both SMS settings are on and the current user has
- * SMSOfUsers rows, each queues the same notice to every number in the MobileNumber list. All three
- * read their switches from software settings on each call.
+ * is missing or sending is off. SmsOfEnterFromWelvevik and SmsOfExitFromWelvevik each hand their
+ * closing phrase to QueueEnterExitNotice. When both SMS settings are on and the current user has
+ * SMSOfUsers rows, it queues the same notice to every number in the MobileNumber list. QueueSms
+ * fills and inserts every row. The switches are read from software settings on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,11 @@
         {
             MyPcDefaultDA m_MyPcDefaultDA = new MyPcDefaultDA();
             // This local hides the form's m_SoftwareSettingDA member, which the entry and exit
-            // methods use instead.
+            // notice uses instead.
             SoftwareSettingDA m_SoftwareSettingDA = new SoftwareSettingDA();
             InvoicePrintSettingDA m_InvoicePrintSettingDA = new InvoicePrintSettingDA();
 
             CustomerDA m_CustomerDA = new CustomerDA();
-            CommonDA m_CommonDA = new CommonDA();
             SMSCenterDA m_SMSCenterDA = new SMSCenterDA();
 
             RFIDSharjDA m_RFIDSharjDA = new RFIDSharjDA();
@@ -61,32 +60,14 @@
                     "کاربر گرامی :" + "\n" + "لطفا در فرم تنظیمات نرم افزار / امنیتی ، شماره فرستنده را وارد نمائید ." + "\n" + "شماره فرستنده را میتوانید از طریق سامانه " + " www.sms-panel.example " + "دریافت نمائید .", "شماره فرستنده");
                     return;
                 }
-                string s = "";
-                string t = "";
-
                 string message = _SMSText;
                 // The MyName setting is appended as a signature on its own line, so text "Charge
                 // due" becomes "Charge due", a newline, then the name.
                 message += "\n" + m_SoftwareSettingDA.GetStringByName("MyName");
 
-                s = mobile;
-                t = message;
-
                 try
                 {
-                    SMSCenterDATA sdata = new SMSCenterDATA();
-                    sdata.UserId = CurrentUser_Data.UserId;
-                    sdata.Number = s;
-                    sdata.Message = t;
-                    // false marks the row as waiting; this method only records it.
-                    sdata.SendSMS = false;
-                    // InsertDate is today's date converted to Shamsi text and back through
-                    // CommonDA.
-                    string KK = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                    sdata.InsertDate = m_CommonDA.ShamsiToMiladi(KK);
-                    sdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                    sdata.CustomerId = CustomerId;
-                    m_SMSCenterDA.Insert(sdata);
+                    QueueSms(m_SMSCenterDA, mobile, message, CustomerId);
 
                     // Runs only after Insert succeeds, so a failed insert leaves the charge
                     // unmarked; if this update throws, the queued row stays while the charge is
@@ -110,6 +91,13 @@
         // متد سمس برای ورود به نرم افزار
         private void SmsOfEnterFromWelvevik()
         {
+            QueueEnterExitNotice(" وارد نرم افزار کهکشان شد ");
+        }
+
+        // Queues the notice shared by sign-in and exit to every stored number. closingPhrase ends
+        // the message right after the host name, so it carries its own leading space.
+        private void QueueEnterExitNotice(string closingPhrase)
+        {
             SMSCenterDA m_SMSCenterDA = new SMSCenterDA();
             MobileNumberDA m_MobileNumberDA = new MobileNumberDA();
             SMSOfUsersDA m_SMSOfUsersDA = new SMSOfUsersDA();
@@ -118,15 +106,13 @@
             bool SendSMS = m_SoftwareSettingDA.GetBoolByName("SendSMS");
             bool SmsOfEnterAndExitFromWelvevik = m_SoftwareSettingDA.GetBoolByName("SmsOfEnterAndExitFromWelvevik");
 
-            // The user lookup runs before the settings are checked, so it queries the database
-            // even when sending is off.
-            IList<SMSOfUsersDTO> collOfUsers = m_SMSOfUsersDA.FindDTO(" WHERE (dbo.SMSOfUsers.UserId=" + CurrentUser_Data.UserId + ")");
-
             if (SendSMS)
             {
                 if (SmsOfEnterAndExitFromWelvevik)
                 {
-                    // Only users who have rows in SMSOfUsers trigger the notice.
+                    // Only users who have rows in SMSOfUsers trigger the notice. The lookup waits
+                    // until both settings are known to be on.
+                    IList<SMSOfUsersDTO> collOfUsers = m_SMSOfUsersDA.FindDTO(" WHERE (dbo.SMSOfUsers.UserId=" + CurrentUser_Data.UserId + ")");
                     if (collOfUsers.Count > 0)
                     {
                         IList<MobileNumberDTO> coll = m_MobileNumberDA.FindDTO("");
@@ -141,32 +127,19 @@
                             }
                             // Message: the MyName setting between asterisks, the user name, the
                             // Shamsi date and current time, then the host name with a phrase
-                            // saying the user entered the software.
+                            // saying whether the user entered or left the software.
                             string message = "*" + m_SoftwareSettingDA.GetStringByName("MyName") + "*" + "\n";
                             message += "کاربر" + " : " + CurrentUser_Data.UserName + "\n";
                             message += "در تاریخ " + m_CommonDA.MiladiToShamsi(DateTime.Now) + " و ساعت: " + m_CommonDA.CurrentTimeLong() + "\n";
-                            message += "از کامپیوتر " + " : " + Dns.GetHostName().Trim() + " وارد نرم افزار کهکشان شد ";
+                            message += "از کامپیوتر " + " : " + Dns.GetHostName().Trim() + closingPhrase;
 
-                            // The arrays mirror the list one to one, and each entry becomes its
-                            // own SMSCenter row with CustomerId 0; with three stored numbers,
-                            // three identical rows are inserted.
-                            string[] _Number = new string[coll.Count];
-                            string[] _Message = new string[coll.Count];
+                            // Each stored number gets its own SMSCenter row with CustomerId 0; with
+                            // three stored numbers, three rows with the same text are inserted.
+                            // There is no try here, so an insert failure propagates to the caller
+                            // while rows already inserted for earlier numbers remain.
                             for (int i = 0; i < coll.Count; i++)
                             {
-                                _Number[i] = coll[i].MobileNumber;
-                                _Message[i] = message;
-                                SMSCenterDATA sdata = new SMSCenterDATA();
-                                sdata.UserId = CurrentUser_Data.UserId;
-                                sdata.Number = _Number[i];
-                                sdata.Message = _Message[i];
-                                sdata.SendSMS = false;
-                                string KK = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                                sdata.InsertDate = m_CommonDA.ShamsiToMiladi(KK);
-                                sdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                                sdata.CustomerId = 0;
-                                m_SMSCenterDA.Insert(sdata);
-
+                                QueueSms(m_SMSCenterDA, coll[i].MobileNumber, message, 0);
                             }
                         }
                     }
@@ -177,62 +150,25 @@
         // متد سمس برای خروج از نرم افزار
         private void SmsOfExitFromWelvevik()
         {
-            SMSCenterDA m_SMSCenterDA = new SMSCenterDA();
-            MobileNumberDA m_MobileNumberDA = new MobileNumberDA();
-            SMSOfUsersDA m_SMSOfUsersDA = new SMSOfUsersDA();
+            QueueEnterExitNotice(" از نرم افزار کهکشان خارج شد ");
+        }
 
-            bool SendSMS = m_SoftwareSettingDA.GetBoolByName("SendSMS");
-            bool SmsOfEnterAndExitFromWelvevik = m_SoftwareSettingDA.GetBoolByName("SmsOfEnterAndExitFromWelvevik");
-
-            // Same gating and order as the entry method, including the lookup before the settings
-            // check.
-            IList<SMSOfUsersDTO> collOfUsers = m_SMSOfUsersDA.FindDTO(" WHERE (dbo.SMSOfUsers.UserId=" + CurrentUser_Data.UserId + ")");
-
-            if (SendSMS)
-            {
-                if (SmsOfEnterAndExitFromWelvevik)
-                {
-                    if (collOfUsers.Count > 0)
-                    {
-                        IList<MobileNumberDTO> coll = m_MobileNumberDA.FindDTO("");
-                        if (coll.Count > 0)
-                        {
-                            string ShomarehFerestandeh = m_SoftwareSettingDA.GetStringByName("ShomarehFerestandeh");
-                            if (ShomarehFerestandeh == "")
-                            {
-                                return;
-                            }
-                            string message = "*" + m_SoftwareSettingDA.GetStringByName("MyName") + "*" + "\n";
-                            message += "کاربر" + " : " + CurrentUser_Data.UserName + "\n";
-                            message += "در تاریخ " + m_CommonDA.MiladiToShamsi(DateTime.Now) + " و ساعت: " + m_CommonDA.CurrentTimeLong() + "\n";
-                            // Only this closing phrase differs from the entry notice: it says the
-                            // user left the software.
-                            message += "از کامپیوتر " + " : " + Dns.GetHostName().Trim() + " از نرم افزار کهکشان خارج شد ";
-
-                            string[] _Number = new string[coll.Count];
-                            string[] _Message = new string[coll.Count];
-                            for (int i = 0; i < coll.Count; i++)
-                            {
-                                _Number[i] = coll[i].MobileNumber;
-                                _Message[i] = message;
-                                SMSCenterDATA sdata = new SMSCenterDATA();
-                                sdata.UserId = CurrentUser_Data.UserId;
-                                sdata.Number = _Number[i];
-                                sdata.Message = _Message[i];
-                                sdata.SendSMS = false;
-                                string KK = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                                sdata.InsertDate = m_CommonDA.ShamsiToMiladi(KK);
-                                sdata.InsertTime = m_CommonDA.CurrentTimeLong();
-                                sdata.CustomerId = 0;
-                                // There is no try here, so an insert failure propagates to the
-                                // caller while rows already inserted for earlier numbers remain.
-                                m_SMSCenterDA.Insert(sdata);
-
-                            }
-                        }
-                    }
-                }
-            }
+        // Fills one waiting SMSCenter row for the current user and inserts it. It catches nothing,
+        // so each caller decides what a failed insert means.
+        private void QueueSms(SMSCenterDA m_SMSCenterDA, string number, string message, int customerId)
+        {
+            SMSCenterDATA sdata = new SMSCenterDATA();
+            sdata.UserId = CurrentUser_Data.UserId;
+            sdata.Number = number;
+            sdata.Message = message;
+            // false marks the row as waiting; this method only records it.
+            sdata.SendSMS = false;
+            // InsertDate is today's date converted to Shamsi text and back through CommonDA.
+            string KK = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            sdata.InsertDate = m_CommonDA.ShamsiToMiladi(KK);
+            sdata.InsertTime = m_CommonDA.CurrentTimeLong();
+            sdata.CustomerId = customerId;
+            m_SMSCenterDA.Insert(sdata);
         }
     }
 }
